The tile converter spells out the same FontSizeTSubTitle lookup in full twice, once for the caption and once for the option text, and each copy queries the resource two times. State the lookup rule once, so the two texts cannot drift apart. Sizes and fallbacks must stay as they are.

Both assignments follow one rule: ask fSender for FontSizeTSubTitle, test whether the result is a double, then ask for the same key again and cast it. They differ only in what they use when the test fails: default(double) for txt, and 18 for optionText. Because that difference sits at the far end of a long conditional expression, the two lines look identical at a glance. Anyone who changes the key or the type test also has to remember to do it in both places.

I want one private static method that takes the element, the resource key and the fallback, looks the resource up once, and returns either the unboxed double or the fallback. Passing the fallback in matters, since settling on a single value would change one of the two texts. A single local holding the size would not do either, because it would have to carry a fallback that suits only one of them. I keep fSender as the lookup source by passing it as an argument, so the method needs no state and creates no second element. The comments above both assignments describe the key and the fallbacks, and they remain true.

If FontSizeTSubTitle holds the double 20, txt and optionText both get 20 today and still do afterwards. If the key is missing, TryFindResource gives null, the type test fails, and txt gets 0 while optionText gets 18, before and after. A resource stored as the integer 20 is not a double, so it also leads to 0 and 18; I keep the strict test and do not start converting other numeric types.

The only difference in execution is one lookup per assignment where a present double now costs two. The method is private, so nothing outside the class is affected. A test should pin the three resource states, present double, missing and non-double, for both texts, and above all that the two fallbacks stay distinct.

@@ -68,7 +68,7 @@
             {
                 // This uses FontSizeTSubTitle; a missing or non-double resource gives 0. The
                 // 36-pixel icon grows to 44.
-                txt.FontSize = fSender.TryFindResource("FontSizeTSubTitle") is double ? (double)fSender.TryFindResource("FontSizeTSubTitle") : default(double);
+                txt.FontSize = FindFontSize(fSender, "FontSizeTSubTitle", default(double));
                 path.Width = 44;
                 path.Height = 44;
             }
@@ -152,7 +152,7 @@
                     {
                         // In screencast mode the size comes from FontSizeTSubTitle and falls back
                         // to 18, instead of the 14 set above, when the resource is missing.
-                        optionText.FontSize = fSender.TryFindResource("FontSizeTSubTitle") is double ? (double)fSender.TryFindResource("FontSizeTSubTitle") : 18;
+                        optionText.FontSize = FindFontSize(fSender, "FontSizeTSubTitle", 18);
                     }
                     // The text is bound to userAnswer on the inherited DataContext and passed
                     // through StringToTimeConverter; it is not set from the parsed number.
@@ -219,5 +219,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Looks up a font size resource. A key that is missing or does not hold a double gives
+        /// the fallback.
+        /// </summary>
+        private static double FindFontSize(FrameworkElement source, string resourceKey, double fallback)
+        {
+            object fontSize = source.TryFindResource(resourceKey);
+            return fontSize is double ? (double)fontSize : fallback;
+        }
     }
 }
